The detail mask for tax offices spells out its fifteen pairs of textbox and record property twice, once for showing a record and once for taking the entries back before saving. Only a comment says that the two lists have to match. If a field is added or changed on one side only, its entry is silently lost on save or goes into the wrong property. Each pair should be stated in a single place that serves both directions. Loading, saving, the field order and the behaviour without a selected record must stay exactly as they are.

The mask and the record are joined by two long runs of assignments. MaskenLaden sets fifteen textboxes from fifteen properties of finanzamt, and DatenAusDialog does the same fifteen assignments the other way round. The comment in DatenAusDialog admits the weakness itself: it calls the method a mirror of MaskenLaden and says the pairs must match in both. Nothing but the reader's care enforces that.

The danger is a quiet one. If someone adds a textbox to MaskenLaden and forgets DatenAusDialog, the form compiles, shows the value, accepts a new one and then drops it on save. The names make a slip easy as well, because tbName belongs to Bezeichnung while tbBezeichnung belongs to BankBez. Both are strings, so a crossed pair on one side raises no compiler error and would simply move the name of the office into the bank field, or the reverse.

I want each pair to exist once. A small private class, Maskenfeld, holds a textbox, a delegate that reads the property and a delegate that writes it. MaskenfelderErstellen returns the fifteen entries, and the form keeps them in the readonly field maskenfelder. MaskenLaden then walks the array and assigns Text from Lesen, and DatenAusDialog walks the same array and hands Text to Schreiben. A pair still names its property twice, but both mentions now stand next to each other on one line, where a mismatch is easy to spot.

WinForms data binding looks like the obvious alternative, since it also ties a control property to an object property. I decide against it because it changes when values move. Today the record receives the entries only when DatenAusDialog runs, and a binding would by default push them on validation of each control. That would probably affect the modified state of the record and with it the buttons, which is far more than a cleanup should touch.

A second option is one method with a direction flag that handles every field in a branch. It saves the array and the class, but each line would then need both an assignment for loading and one for storing, or a helper that takes the flag along. Finding the properties by name through reflection would be shorter still, yet it gives up compile-time checking of names such as Ergänzung or Bufa_nr. Delegates keep that check, and Func and Action come from System, which the file already uses through types like EventHandler.

The moment at which the array is built matters. The textboxes exist only after InitializeComponent, so a field initializer cannot do it. The constructor also returns early when Benutzerverwaltung.User.Current is null, and a form built that way would be left with a null array if I placed the assignment further down. I therefore build it directly after InitializeComponent and before that return, and leave a comment there giving the reason.

Behaviour without a record stays the same because both loops sit inside the existing checks for finanzamt not being null. With no record, MaskenLaden leaves the textboxes alone and DatenAusDialog writes nothing. The loops also read the finanzamt field anew on each pass, just as each of the old assignments did, instead of capturing one record when the array is created. That is important, because the array lives as long as the form while the record is replaced: the delegates take the record as a parameter and never hold on to an old one.

Take a record with Bufa_nr "9201", Ort "Augsburg" and Postfach "60 11 40". Under the present lines MaskenLaden puts these into tbNummer, tbOrt and tbPostfach through three separate assignments, and DatenAusDialog takes them back through three more. With the array, the entry for tbOrt returns "Augsburg" from Lesen and the loop sets it as Text. If the user changes it to "Kempten", Schreiben stores "Kempten" in Ort. The results are equal in both directions.

The crossed names deserve a second example. With "Finanzamt Nord" in Bezeichnung and "Hausbank" in BankBez, the present code shows the first in tbName and the second in tbBezeichnung, and writes them back the same way. The array keeps exactly this assignment, and I move the warning about it to the place where the pairs are now listed. Leaving it in DatenAusDialog would point at names that no longer occur there.

The order of the entries follows the old assignments, from tbNummer to tbKontonummer, for loading and storing alike. If a Text change or a property setter has side effects, they still happen in the same sequence. After loading, editiermodus is still restored from tempEdit, since the loop only takes the place of the assignments before it.

One point still needs checking. The array types each textbox as Control, so Text is now reached through the base class. Control.Text is virtual, and a derived textbox that overrides it behaves the same. Only a textbox that hid Text with a new member would differ. That is improbable for controls meant to work in WinForms, but a look at the textbox class settles it. For callers nothing changes: the picker and the main window construct the form with the same arguments as before, and everything I introduce is private.

A test should pin down the round trip rather than the array. It should load a record with fifteen distinct values, check each textbox, change every one of them, save, and compare all fifteen properties. Distinct values are essential, because a swap of Bezeichnung and BankBez would go unnoticed if both held the same text. Existing checks already expect "9201", "Augsburg" and "60 11 40" from the selected office, so they cover the record itself, and the write-back is the part most worth adding.

@@ -2,7 +2,8 @@
  * Manages tax office records by pairing a search list with a detail mask, where the field
  * finanzamt holds the one record all methods work on. Picking a list entry builds a Finanzamt from
  * the entry's Tag ID and copies it into the textboxes with MaskenLaden. Before Save,
- * DatenAusDialog copies the textboxes back into the record. The toolbar overrides (Neu,
+ * DatenAusDialog copies the textboxes back into the record. Both methods walk the same pairs of
+ * textbox and property, kept in maskenfelder. The toolbar overrides (Neu,
  * Bearbeiten, Speichern, Verwerfen, Löschen) change the record's edit state and then call
  * UpdateButtons to re-enable buttons. The inserting flag mutes list selection events while this
  * code changes the list itself.
@@ -43,6 +44,20 @@
         /// result do not reload the record or prompt to save.
         /// </summary>
         private bool inserting;
+        /// <summary>
+        /// All pairs of textbox and record property, used for loading and for storing the mask.
+        /// </summary>
+        private readonly Maskenfeld[] maskenfelder;
+
+        /// <summary>
+        /// One textbox of the mask together with the record property it shows.
+        /// </summary>
+        private sealed class Maskenfeld
+        {
+            public Control Eingabe;
+            public Func<Finanzamt, string> Lesen;
+            public Action<Finanzamt, string> Schreiben;
+        }
         #endregion
 
         #region Eigenschaften
@@ -84,6 +99,8 @@
         public FinanzamtFormular(bool suche, String nummer, String art) : base(CallaTia.LizenzTyp.Finanzamt, "47")
         {
             InitializeComponent();
+            // Needs the textboxes, and must be set even if the constructor returns early below.
+            maskenfelder = MaskenfelderErstellen();
             // Without a logged-in user the form keeps its designer layout but gets no list events,
             // no search and no link controls.
             if (Benutzerverwaltung.User.Current == null) return;
@@ -119,6 +136,31 @@
 
             // Starts with an empty mask, no record and edit mode off.
             KeinFinanamstAusgewaehlt();
+        }
+
+        /// <summary>
+        /// Zuordnung der Textfelder zu den Eigenschaften des Finanzamts.
+        /// </summary>
+        private Maskenfeld[] MaskenfelderErstellen()
+        {
+            // Note that tbName maps to Bezeichnung while tbBezeichnung maps to BankBez.
+            return new Maskenfeld[] {
+                new Maskenfeld { Eingabe = tbNummer, Lesen = f => f.Bufa_nr, Schreiben = (f, wert) => f.Bufa_nr = wert },
+                new Maskenfeld { Eingabe = tbName, Lesen = f => f.Bezeichnung, Schreiben = (f, wert) => f.Bezeichnung = wert },
+                new Maskenfeld { Eingabe = tbErgaezung, Lesen = f => f.Ergänzung, Schreiben = (f, wert) => f.Ergänzung = wert },
+                new Maskenfeld { Eingabe = tbStrasse, Lesen = f => f.Strasse, Schreiben = (f, wert) => f.Strasse = wert },
+                new Maskenfeld { Eingabe = tbOrt, Lesen = f => f.Ort, Schreiben = (f, wert) => f.Ort = wert },
+                new Maskenfeld { Eingabe = tbPlz, Lesen = f => f.PLZ, Schreiben = (f, wert) => f.PLZ = wert },
+                new Maskenfeld { Eingabe = tbPostfach, Lesen = f => f.Postfach, Schreiben = (f, wert) => f.Postfach = wert },
+                new Maskenfeld { Eingabe = tbMail, Lesen = f => f.Email, Schreiben = (f, wert) => f.Email = wert },
+                new Maskenfeld { Eingabe = tbTelefon, Lesen = f => f.Telefon, Schreiben = (f, wert) => f.Telefon = wert },
+                new Maskenfeld { Eingabe = tbWeb, Lesen = f => f.Web, Schreiben = (f, wert) => f.Web = wert },
+                new Maskenfeld { Eingabe = tbFax, Lesen = f => f.Fax, Schreiben = (f, wert) => f.Fax = wert },
+                new Maskenfeld { Eingabe = tbBezeichnung, Lesen = f => f.BankBez, Schreiben = (f, wert) => f.BankBez = wert },
+                new Maskenfeld { Eingabe = tbBLZ, Lesen = f => f.Blz, Schreiben = (f, wert) => f.Blz = wert },
+                new Maskenfeld { Eingabe = tbIban, Lesen = f => f.Iban, Schreiben = (f, wert) => f.Iban = wert },
+                new Maskenfeld { Eingabe = tbKontonummer, Lesen = f => f.KontoNr, Schreiben = (f, wert) => f.KontoNr = wert }
+            };
         }
 
         /// <summary>
@@ -302,24 +344,9 @@
 
             // With no record, the textboxes keep their current content.
             if (finanzamt != null) {
-                tbNummer.Text = finanzamt.Bufa_nr;
-                tbName.Text = finanzamt.Bezeichnung;
-                tbErgaezung.Text = finanzamt.Ergänzung;
-
-                tbStrasse.Text = finanzamt.Strasse;
-                tbOrt.Text = finanzamt.Ort;
-                tbPlz.Text = finanzamt.PLZ;
-                tbPostfach.Text = finanzamt.Postfach;
-
-                tbMail.Text = finanzamt.Email;
-                tbTelefon.Text = finanzamt.Telefon;
-                tbWeb.Text = finanzamt.Web;
-                tbFax.Text = finanzamt.Fax;
-
-                tbBezeichnung.Text = finanzamt.BankBez;
-                tbBLZ.Text = finanzamt.Blz;
-                tbIban.Text = finanzamt.Iban;
-                tbKontonummer.Text = finanzamt.KontoNr;
+                foreach (Maskenfeld feld in maskenfelder) {
+                    feld.Eingabe.Text = feld.Lesen(finanzamt);
+                }
             }
 
             editiermodus = tempEdit;
@@ -397,27 +424,11 @@
         /// </summary>
         private void DatenAusDialog()
         {
-            // Mirror of MaskenLaden; the field-to-property pairs must match in both methods. Note
-            // that tbName maps to Bezeichnung while tbBezeichnung maps to BankBez.
+            // Writes back through the same pairs that MaskenLaden shows.
             if (finanzamt != null) {
-                finanzamt.Bufa_nr = tbNummer.Text;
-                finanzamt.Bezeichnung = tbName.Text;
-                finanzamt.Ergänzung = tbErgaezung.Text;
-
-                finanzamt.Strasse = tbStrasse.Text;
-                finanzamt.Ort = tbOrt.Text;
-                finanzamt.PLZ = tbPlz.Text;
-                finanzamt.Postfach = tbPostfach.Text;
-
-                finanzamt.Email = tbMail.Text;
-                finanzamt.Telefon = tbTelefon.Text;
-                finanzamt.Web = tbWeb.Text;
-                finanzamt.Fax = tbFax.Text;
-
-                finanzamt.BankBez = tbBezeichnung.Text;
-                finanzamt.Blz = tbBLZ.Text;
-                finanzamt.Iban = tbIban.Text;
-                finanzamt.KontoNr = tbKontonummer.Text;
+                foreach (Maskenfeld feld in maskenfelder) {
+                    feld.Schreiben(finanzamt, feld.Eingabe.Text);
+                }
             }
         }
 
